When the category search dialog allows several records, each new search throws away the rows picked in the previous one, so a user can only return rows that appear together under one search text. In that mode, Insert in the grid should set the selected rows aside without closing, and Ctrl+Delete should drop everything set aside. Confirming should return those rows plus the current selection, each once, even if nothing is currently selected. The status bar should show the Insert hint or the running count. Cancelling must still return nothing, and single selection must stay as it is.

The multi-select path today is a single shot. When `multiplaSelecao` is true, `selectedRowDataGrid` validates the grid selection, reloads the selected ids through `Classificacao_MercadologicaBLL.listByClassificacaoMercadologica`, appends the result to `listClassificacaoSelecionadas`, and then sets `DialogResult` and closes. Nothing in that sequence lets the user collect rows and carry on searching.

The selection lives only in the grid, and `updateGrid` builds a fresh `InfiniteSource` on every search. Once the grid points at the new source, the rows picked under the old one have gone from it. A user who wants two categories that share no search text has to open the dialog twice, or hope one broader text brings both up.

So the dialog needs a memory that outlives the grid source. I keep two private fields for this: `listMarcados` with the loaded records, and `idsMarcados` with the ids they came from. I do not put rows straight into `listClassificacaoSelecionadas`, tempting as that is, because it is public and callers read it. A user who sets rows aside and then presses Escape would leave a filled list behind, whereas today the list is filled only on the way to confirming. The copy into the public list therefore stays in `selectedRowDataGrid`.

Keeping marks automatically, by harvesting the selection each time `updateGrid` runs, is the other obvious route. I reject it because a grid can highlight a row merely because it has focus, and such a row would slip into the result on every search without the user having asked for it. An explicit key makes the intention clear. `gridControl_PreviewKeyDown` already handles Return for the grid, so that handler is the natural place, and no new button is needed.

Insert marks and Ctrl+Delete clears. I accept Insert only without modifiers, since Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts. I ask for Ctrl with Delete because a bare Delete could be meant for text in a grid editor, and losing a collected set to that would be annoying. Both branches also test `multiplaSelecao`, so in single mode the two keys pass through the handler untouched.

Duplicates matter here in a way they did not before. The same category can turn up under two searches, and rows marked with Insert are normally still highlighted when the user presses Enter. One caller copies add-ons to every returned category, so a repeated record would probably mean repeated work or repeated data. I filter the selected ids against `idsMarcados` before loading, which also avoids fetching a record again.

The ids come from `listIdesFromSelectedRows`, whose result is already handed directly to the BLL call. I infer from the name and that use that it is a list of ids, so filtering it with `Where` and `ToList` should give the BLL the same type. The element type is the one thing to check at build time. Holding the ids as `Object` in the set avoids stating that type, and boxed numbers or strings compare by value there.

The order inside `marcarSelecionados` is deliberate. The ids go into the set only after the BLL has returned. If they went in first and the load threw, the next attempt would treat those ids as already marked, and the records would be missing from the result without any message. With the load first, a failure leaves both fields as they were and the user can press the key again.

Take a concrete case. The user searches one text, selects ids 3 and 7, then searches another and selects 7 and 12. Under the present lines, Enter after the second search passes 7 and 12 to the BLL, and 3 is lost. With the new lines and Insert pressed after the first search, `idsMarcados` holds 3 and 7; on Enter the filter leaves only 12 to load, and the public list receives the records for 3, 7 and 12, once each.

A second case is confirming with an empty selection. The user marks 3 and 7, then runs a search that finds nothing and clicks the select button. Calling `validSelectedRows` unconditionally would presumably raise an `ExceptionFP` and hold the dialog open although there are records to return. So I skip the marking step when marks exist and `GetSelectedRowHandles` is empty. With no marks the validation runs exactly as it does now, and an empty selection is answered as before.

The feature is useless if nobody can discover it, so the status label has to speak. `updateGrid` currently sets `bStatus.Content` to an empty string on each search; it now calls `showMarcados`, which still gives an empty string in single mode but in multi-select mode shows either a hint about Insert or the running count. That way the count survives a search just as the marks do.

There is a timing trap in the constructor. `updateGrid` may run there before `multiplaSelecao = selecao` is reached, so the label would be filled as if the dialog were in single mode. Moving the assignment up would cure only part of it, because `multiplaSelecao` is a public field and at least one caller constructs the dialog with false and later reads that field to choose which result to use, so it probably switches the mode afterwards. Writing the hint from `Loaded` covers both, as the window loads only once it is shown. The handler does nothing in single mode.

Errors while marking follow the pattern already used for confirming: an `ExceptionFP` goes to the status label and anything else to a message box. I let `marcarSelecionados` throw and catch in `marcarSemFechar`, because `selectedRowDataGrid` calls the same method inside its own `try` and must not go on to close the dialog after a failure. For callers that never ask for several records, the single branch, `selectedObject` and the constructor signature are untouched.

Tests should pin the observable results. Marking under one search and confirming under another returns both sets without repeats; confirming with marks and no selection succeeds; confirming with neither still stays open with the validation message. Ctrl+Delete followed by a confirm returns only the current selection, and Escape after Insert leaves `listClassificacaoSelecionadas` empty. A load that throws during Insert should leave the count unchanged, and a second press should then mark the rows. In single mode, Insert and Ctrl+Delete should have no effect on the result or the label.

@@ -4,7 +4,9 @@
  * records. The search text goes into a static field, which the static FetchRows reads for every
  * page the grid asks for. Selecting a row by Enter, double-click or the select button sets
  * DialogResult to true. The caller then reads selectedObject or listClassificacaoSelecionadas,
- * depending on multiplaSelecao.
+ * depending on multiplaSelecao. In multi-select mode, Insert in the grid marks the selected rows
+ * and the marks outlive a new search; Ctrl+Delete discards them, and confirming returns the marked
+ * rows together with the ones selected at that moment.
  */
 using DevExpress.Xpf.Core;
 using BLL;
@@ -44,6 +46,18 @@
         public Classificacao_Mercadologica selectedObject { get; private set; }
         public Boolean multiplaSelecao = false;
         public List<Classificacao_Mercadologica> listClassificacaoSelecionadas = new List<Classificacao_Mercadologica>();
+
+        /// <summary>
+        /// Records marked so far in multi-select mode. They are kept apart from the public list,
+        /// which is filled only on confirmation, so a cancelled dialog returns nothing.
+        /// </summary>
+        private readonly List<Classificacao_Mercadologica> listMarcados = new List<Classificacao_Mercadologica>();
+
+        /// <summary>
+        /// Ids of the records in listMarcados, so a row found by two searches is taken only once.
+        /// </summary>
+        private readonly HashSet<Object> idsMarcados = new HashSet<Object>();
+
         public Classificacao_Mercadologica_SearchUI(String filtro, bool selecao=false)
         {
             InitializeComponent();
@@ -75,6 +89,13 @@
                 }));
             }
             multiplaSelecao = selecao;
+            // The hint waits for Loaded because multiplaSelecao is public and a caller may still
+            // change it between the constructor and the opening of the window.
+            Loaded += (o, e) =>
+            {
+                if (multiplaSelecao)
+                    showMarcados();
+            };
         }
 
         public void Dispose()
@@ -105,7 +126,8 @@
         /// </summary>
         private void updateGrid()
         {
-            bStatus.Content = String.Empty;
+            // Clears any earlier message; in multi-select mode the count of marked rows stays.
+            showMarcados();
             searchCriteria = txtBuscar.getStringValue();
 
             var source = new InfiniteSource { ElementType = typeof(Classificacao_Mercadologica), AreSourceRowsThreadSafe = true };
@@ -144,12 +166,15 @@
         {
             try
             {
-                // In multi-select mode the selected ids are reloaded through the BLL and appended
-                // to the public list; otherwise the single grid item is taken as is.
+                // In multi-select mode the rows selected now join the ones marked before, and all
+                // of them go to the public list; otherwise the single grid item is taken as is.
                 if (multiplaSelecao)
                 {
-                    gridControl.validSelectedRows();
-                    listClassificacaoSelecionadas.AddRange(Classificacao_MercadologicaBLL.listByClassificacaoMercadologica(gridControl.listIdesFromSelectedRows()));
+                    // Once something is marked, an empty grid selection is no reason to refuse the
+                    // confirmation, so validation is skipped in that case.
+                    if (listMarcados.Count == 0 || gridControl.GetSelectedRowHandles().Length > 0)
+                        marcarSelecionados();
+                    listClassificacaoSelecionadas.AddRange(listMarcados);
                 }
                 else
                 {
@@ -176,10 +201,79 @@
             selectedRowDataGrid();
         }
 
+        /// <summary>
+        /// Adds the selected grid rows to the marked ones, skipping those already marked. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void marcarSelecionados()
+        {
+            gridControl.validSelectedRows();
+            var ides = gridControl.listIdesFromSelectedRows().Where(id => !idsMarcados.Contains(id)).ToList();
+            if (ides.Count == 0)
+                return;
+
+            // The ids are recorded only after the records have loaded, so a failed load can be
+            // tried again.
+            listMarcados.AddRange(Classificacao_MercadologicaBLL.listByClassificacaoMercadologica(ides));
+            foreach (var id in ides)
+                idsMarcados.Add(id);
+        }
+
+        /// <summary>
+        /// Marks the selected rows and leaves the dialog open for another search.
+        /// </summary>
+        private void marcarSemFechar()
+        {
+            try
+            {
+                marcarSelecionados();
+                showMarcados();
+            }
+            catch (ExceptionFP ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.getExceptionMessage());
+            }
+        }
+
+        private void limparMarcados()
+        {
+            listMarcados.Clear();
+            idsMarcados.Clear();
+            showMarcados();
+        }
+
+        /// <summary>
+        /// Shows the marking hint or the number of marked rows; in single mode the status is
+        /// simply cleared.
+        /// </summary>
+        private void showMarcados()
+        {
+            if (!multiplaSelecao)
+                bStatus.Content = String.Empty;
+            else if (listMarcados.Count == 0)
+                bStatus.Content = "Insert marca as linhas selecionadas e as guarda para novas buscas.";
+            else
+                bStatus.Content = $"{listMarcados.Count} registro(s) marcado(s). Ctrl+Delete desfaz as marcas.";
+        }
+
         private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 selectedRowDataGrid();
+            else if (multiplaSelecao && e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                marcarSemFechar();
+            }
+            else if (multiplaSelecao && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                limparMarcados();
+            }
         }
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
